The retained log file count is a plain text box, so letters, spaces, minus signs or pasted text like "10 files" can be entered freely. The mistake only shows up when OK is pressed, and after the warning the user still has to find the field and fix it by hand. The field should act like a number field: only digits can be typed, pasted or dropped in, and the Up and Down arrow keys step the value by one without going below 1. When OK still rejects the count, the field should get focus with its text selected so it can be corrected at once.

Right now the window fills `RetainedCountBox` with `settings.RetainedFileCountLimit.ToString()` and never checks it again until `Ok_Click`. That handler runs `int.TryParse` and tests `retainedCount < 1`. On failure it shows the `LoggingInvalidRetainedCount` warning and returns, and the comment above it says "0", "-3" and "abc" are rejected. Everything between opening the window and pressing OK is unchecked. The box accepts any text, so nothing stops a user from typing "abc" and only finding out later. After the warning, focus goes back to wherever it was, usually the OK button, and the bad value sits unselected in a box the user has to locate.

The weakness belongs to this window alone. It is the only field here that must hold a number. Everything it needs is already in the window: the named `RetainedCountBox`, the same `int.TryParse` rule and the same lower bound of 1. I want the box to refuse non-digits as they arrive, to support stepping with the arrow keys, and to take focus when OK still rejects it.

One option is to keep validation only in `Ok_Click` and make the message clearer. That still lets the bad text in, and it needs no new behaviour in the box. Another option is to parse on every `TextChanged` and roll back invalid edits. That fights the caret and the undo stack. The usual WPF approach is to veto input before it lands. `PreviewTextInput` covers typed characters and IME input. `DataObject.AddPastingHandler` covers pasted text and probably dropped text as well, since the pasting event args carry a drag-drop flag. `PreviewKeyDown` covers the one gap: a TextBox does not report the space key through `PreviewTextInput`, so space has to be blocked there. I attach these handlers in the constructor after the controls are filled, so loading the stored value is unaffected and the XAML needs no changes.

The digit test has to match what `int.TryParse` accepts. `char.IsDigit` would let through Arabic-Indic and other Unicode digits that the parse then rejects. A small helper that accepts only '0' to '9' keeps the two rules in line. For pasting I read the clipboard as Unicode text with auto-conversion. If there is no string, or it contains anything other than ASCII digits, I call `CancelCommand`. I don't trim pasted text, because silently dropping characters from a paste would surprise the user. A value copied from a spreadsheet with a trailing newline is simply refused, which matches how typed input is handled.

Digits-only input does not make the OK check redundant. An empty box, "0", or a run of digits too large for an int, such as "99999999999", can still be entered. A negative count stored in the settings still loads as "-3", because `ToString` writes the sign and the filter only governs new input. The user can still delete characters, since Backspace and Delete are not text input. So the `TryParse` and `< 1` test stays exactly as it is, and I rewrite its comment to name the cases that can still reach it. Only the failure branch changes: after the message box it calls `Focus` and `SelectAll` on `RetainedCountBox` before returning, so the next keystroke replaces the bad value.

Stepping follows the same bounds. If the current text parses to a value of at least 1, Up adds one unless the value is already `int.MaxValue`, and Down subtracts one unless it is already 1. That avoids overflow at the top and never produces 0. If the text is empty, unparsable or below 1, either key sets the box to 1, the smallest valid count. After stepping, the caret moves to the end of the text so further typing appends naturally. Both arrow keys are marked handled so they do not also move the caret.

Here are some examples. Today, typing "abc" leaves "abc" in the box, and OK shows the warning and keeps the window open with focus on the button. With the change, those three keystrokes are swallowed and the box keeps its previous value. With "10" in the box, Up gives "11" and Down gives "9". With "1", Down leaves "1". With an empty box or the loaded "-3", Up gives "1". If the user clears the box and presses OK, the warning still appears, as it does today, but the box then has focus with its content selected.

Nothing that is stored changes. `SaveLogging` still receives the same `LoggingSettings` shape, the folder is still trimmed, and the `VerboseBox.IsChecked == true` conversion stays. `MainWindow` creates the window with `new LoggingSettingsWindow { Owner = this }`, and that keeps working because the constructor signature stays the same. The header comment gains a sentence about the digit-only box and the arrow-key stepping so the file's own description stays accurate. The change needs `System.Windows.Input` for `TextCompositionEventArgs`, `KeyEventArgs` and `Key`. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` come from the already imported `System.Windows`, and since Windows Forms types are only used fully qualified, there is no name clash.

A test, probably a UI-level one on an STA thread, should pin down several behaviours. Raising `PreviewTextInput` with "a" or " " is handled and "7" is not. A paste of "12" goes through while "12 " and "-3" are cancelled. Up on "" gives "1", Down on "1" stays "1", and Up on "2147483647" stays unchanged. OK with an empty box leaves the window open and gives focus to the count box.

@@ -2,10 +2,12 @@
  * Edits the logging settings held by AppSettingsStore: the log folder, verbose logging and the
  * number of retained log files. The constructor fills the controls from LoadLogging. Nothing is
  * written until OK passes validation and saves a new LoggingSettings. Cancel closes the window
- * without saving.
+ * without saving. The retained count box accepts digits only, and the Up and Down keys step it by
+ * one without going below 1.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using S3Driver.Common.Configuration;
 using S3Driver.Common.Models;
@@ -27,6 +29,12 @@
         LogFolderBox.Text = settings.LogFolder;
         VerboseBox.IsChecked = settings.VerboseLogging;
         RetainedCountBox.Text = settings.RetainedFileCountLimit.ToString();
+
+        // The handlers are attached after the stored value is loaded, so only the user's own
+        // input is filtered.
+        RetainedCountBox.PreviewTextInput += RetainedCount_PreviewTextInput;
+        RetainedCountBox.PreviewKeyDown += RetainedCount_PreviewKeyDown;
+        DataObject.AddPastingHandler(RetainedCountBox, RetainedCount_Pasting);
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -44,8 +52,9 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // The count must parse as an integer of at least 1. "0", "-3" and "abc" are rejected, and
-        // the window stays open so the user can correct it.
+        // The count must parse as an integer of at least 1. Only digits can be typed or pasted, but
+        // an empty box, "0", a value too large for an int or a negative count loaded from the
+        // settings are still rejected, and the window stays open with the count selected.
         if (!int.TryParse(RetainedCountBox.Text, out int retainedCount) || retainedCount < 1) {
             MessageBox.Show(
                 this,
@@ -53,6 +62,9 @@
                 Strings.Get("MsgBoxTitle"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+
+            RetainedCountBox.Focus();
+            RetainedCountBox.SelectAll();
 
             return;
         }
@@ -91,4 +103,71 @@
     /// Closes without saving, so any edits made in the window are discarded.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void RetainedCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        e.Handled = !IsDigitsOnly(e.Text);
+    }
+
+    private void RetainedCount_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Pasted or dropped text follows the same digits-only rule as typed text.
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text || !IsDigitsOnly(text)) {
+            e.CancelCommand();
+        }
+    }
+
+    private void RetainedCount_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key) {
+            case Key.Space:
+                // A TextBox does not report spaces through PreviewTextInput, so they are blocked here.
+                e.Handled = true;
+                break;
+            case Key.Up:
+                StepRetainedCount(true);
+                e.Handled = true;
+                break;
+            case Key.Down:
+                StepRetainedCount(false);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the retained count by one. An empty, unparsable or non-positive value restarts at 1,
+    /// and the result always stays between 1 and int.MaxValue.
+    /// </summary>
+    private void StepRetainedCount(bool up)
+    {
+        int next = 1;
+
+        if (int.TryParse(RetainedCountBox.Text, out int current) && current >= 1) {
+            if (up) {
+                next = current < int.MaxValue ? current + 1 : current;
+            } else {
+                next = current > 1 ? current - 1 : 1;
+            }
+        }
+
+        RetainedCountBox.Text = next.ToString();
+        RetainedCountBox.CaretIndex = RetainedCountBox.Text.Length;
+    }
+
+    // Only ASCII digits count, matching what int.TryParse accepts.
+    private static bool IsDigitsOnly(string text)
+    {
+        if (text.Length == 0) {
+            return false;
+        }
+
+        foreach (char c in text) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
